These tests can only count lines over the whole log. To learn what one click, drop or hold printed, a reader has to subtract earlier totals in their head. A stray extra line in the middle of a run can also hide behind the final totals. For example, the squirrel bush click is claimed to be "neither hit nor miss", but nothing checks that on its own. The tests should be able to check what a single stretch of commands printed, and the rooster, runner, squirrel and turtle cases should pin down each step that way. No existing check should be dropped.

Every assertion about printed lines in these tests goes through play.Count, which returns a total over the whole log so far. The header comment says as much and explains the trick the tests lean on: a count that stays the same after later commands means nothing new of that kind appeared. That works, but it checks totals at the end of long command chains. It never checks what one particular step did. Several tests make claims about single steps that their assertions only cover indirectly.

The squirrel test is the clearest case. It gives bush1 a collider and says in a comment that a click on it "is neither hit nor miss". Then it issues the bush click and the miss in one play.Do call. The only check after that is that "sound bad" was printed once in total. If the bush click itself printed "sound bad" and the later miss printed nothing, the test would still pass. The rooster test has the same shape. Its comment says only the two fed roosters count toward "sound good", but the final check is a total of 2. A feed that printed two goods while another printed none would pass as well. The running test has the same problem: two press/release passes are run as one chain and only the totals are checked afterwards.

What I want is a small helper in the test class that runs a stretch of commands and returns, for each text asked about, how many new lines of that text the stretch printed. I'll call it Added. It takes the Play, a System.Action that does the commands, and a params list of line texts. It reads play.Count for each text before, runs the action, reads again and returns the differences as an int array in the order given. Since both readings are whole-log totals, the difference is exactly what the stretch printed, whatever came before.

I take an action rather than a string array of commands because the rooster test drives the game through Drop, which builds its own point/press/release chain from an x value. An action lets me wrap a Drop call, or a Drop followed by a wait, without changing Drop or duplicating its command text. I write System.Action in full rather than adding a using System, because the file calls Object.FindObjectsOfType. With System imported, Object would be ambiguous between System.Object and UnityEngine.Object, and that line would stop compiling.

The helper uses only play.Count, which the file already calls with a string and compares as an int, and LINQ's Select and ToArray, which are already available through System.Linq. Assert.Equal on two int arrays compares them element by element in xUnit, so a check such as Assert.Equal(new[] { 0, 1 }, puddle) reads naturally and reports both numbers when it fails.

With the helper in place, the rooster puddle drop is wrapped and must produce { 0, 1 } for "sound good" and "sound bad". The existing total check, the "sad" face and the sparkles assertion all stay. Inside the feeding loop, each Drop together with its following "wait 3" is one stretch that must produce { 1, 0 }. I keep the wait inside the stretch on purpose, because I can't be sure the good sound has printed by the end of Drop's own "wait 1.2". The stretch then covers the whole level, as the old loop body did. The final total of 2 goods stays, and so does Play.Won. Take a rooster at x 2.7 on the first feed. Today the test only learns, after both feeds, that the log holds two goods. With the change, that first feed alone must add one good and no bad, and a failure points at the level where it happened.

The running test splits "wait 2.2" off the front of its chain and runs the two press/release/"wait 3" passes in a loop, each wrapped in Added over "sound duck", "sound jump" and "sound bump". I don't assert which pass ducks and which jumps. The test name suggests duck first, but I can't be sure from these lines. So each pass must add exactly one of duck or jump between them, and no bump. The existing totals afterwards, one duck, one jump and still one bump, then fix the mix. Splitting one play.Do into several consecutive calls should give the same timeline, since the commands presumably run in order either way. I'll still keep the waits exactly as they were.

The squirrel test splits its first chain at the bush click. "wait 1" and "click bush1" become one stretch that must add { 0, 0 } for good and bad, which finally checks the comment on the collider line. The pointer, press, release and "wait 0.2" follow as before, and the existing total of one "sound bad" and the laughing/giggling face stay. Each of the three squirrel clicks in the loop becomes a stretch that must add { 1, 0 }, so one click gives one hit and never a stray miss. The total of 3 goods and the distinct-spot check remain.

In the turtle test, the comment "Holding for 16 seconds adds no bump" is currently backed only by the bump total still being 1. I split "wait 1" off and wrap "press", "wait 16" so that the hold itself must add zero bumps. I keep the total check too. I don't move the blink assertion into the stretch. Some blinks may happen before the hold, and I have nothing in these lines that says the hold itself blinks.

The header comment has to stay true. It still describes whole-log counts correctly, so I extend it with a sentence saying that Added measures one stretch and returns only what that stretch printed. No other comment becomes false. The rooster comment about the puddle printing "sound bad" instead of "sound good" now has a direct check at the puddle drop.

Edge cases: if the action prints nothing of a given text, the difference is 0, which is what the bush and hold checks rely on. Looking up the rooster's position inside the lambda still happens just before Drop runs, as it does today. Nothing is dropped or loosened. Every existing Assert stays where it was, and the new checks only add per-step facts on top of the totals. The rock test and the log-swap test stay as they are. In the rock test I can't tell from these lines which of the four clicks stays silent, and the log-swap test reads only Result.

@@ -3,8 +3,9 @@
  * every printed line. Each test feeds commands such as wait, click, point, press and release, then
  * checks how often a line was printed and what the live scene shows. Line counts cover the whole
  * log so far, so a count that stays the same after later commands means no new line of that kind
- * appeared. Most tests end with Play.Won, which asserts that the runner ended with result 1,
- * printed once.
+ * appeared. Added measures one stretch of commands instead: it returns only the lines that stretch
+ * printed, so a test can pin down what a single click, drop or hold did. Most tests end with
+ * Play.Won, which asserts that the runner ended with result 1, printed once.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,15 @@
         play.Won();
     }
 
+    static int[] Added(Play play, System.Action commands, params string[] lines)
+    {
+        // Both readings are whole-log totals, so their difference is what the commands printed,
+        // given in the order the lines were asked for.
+        var before = lines.Select(line => play.Count(line)).ToArray();
+        commands();
+        return lines.Select((line, i) => play.Count(line) - before[i]).ToArray();
+    }
+
     static void Drop(Play play, float x)
     {
         // The int cast truncates toward zero, so an x of -2.7 points at column -2. Press and
@@ -43,15 +53,22 @@
     {
         var play = new Play("RoosterGrainGame");
         // Negating the rooster's x aims at the mirrored spot, away from the rooster.
-        Drop(play, -Look.Find("rooster").transform.position.x);
+        var puddle = Added(play, () => Drop(play, -Look.Find("rooster").transform.position.x), "sound good", "sound bad");
+        // The puddle drop alone prints one "sound bad" and no "sound good".
+        Assert.Equal(new[] { 0, 1 }, puddle);
         Assert.Equal(1, play.Count("sound bad"));
         Assert.Equal("sad", Play.Shown("rooster"));
         Assert.Contains("sparkles_", play.Look());
         play.Do("wait 1.5");
         for (int level = 0; level < 2; level++)
         {
-            Drop(play, Look.Find("rooster").transform.position.x);
-            play.Do("wait 3");
+            var fed = Added(play, () =>
+            {
+                Drop(play, Look.Find("rooster").transform.position.x);
+                play.Do("wait 3");
+            }, "sound good", "sound bad");
+            // Each level's drop feeds its rooster: one "sound good" and no "sound bad".
+            Assert.Equal(new[] { 1, 0 }, fed);
         }
         // Only the two fed roosters count here, because the puddle drop printed "sound bad"
         // instead.
@@ -66,7 +83,14 @@
         play.Do("wait 2");
         Assert.Equal(1, play.Count("sound bump"));
         Assert.NotNull(Look.Find("sad"));
-        play.Do("wait 2.2", "press", "release", "wait 3", "press", "release", "wait 3");
+        play.Do("wait 2.2");
+        for (int obstacle = 0; obstacle < 2; obstacle++)
+        {
+            var passed = Added(play, () => play.Do("press", "release", "wait 3"), "sound duck", "sound jump", "sound bump");
+            // One press gets past one obstacle: a single duck or jump, and no bump.
+            Assert.Equal(1, passed[0] + passed[1]);
+            Assert.Equal(0, passed[2]);
+        }
         Assert.Equal(1, play.Count("sound duck"));
         Assert.Equal(1, play.Count("sound jump"));
         // The bump count is still 1, so the duck and the jump avoided both later obstacles.
@@ -98,13 +122,18 @@
     {
         var play = new Play("SquarrelPaintballGame");
         Look.Find("bush1").AddComponent<BoxCollider2D>(); // a click on it is neither hit nor miss
-        play.Do("wait 1", "click bush1", "point 0 4", "press", "release", "wait 0.2");
+        var bush = Added(play, () => play.Do("wait 1", "click bush1"), "sound good", "sound bad");
+        // The bush click prints neither sound; the miss that follows prints the only "sound bad".
+        Assert.Equal(new[] { 0, 0 }, bush);
+        play.Do("point 0 4", "press", "release", "wait 0.2");
         Assert.Equal(1, play.Count("sound bad"));
         Assert.Contains(Play.Shown("squirrel"), new[] { "laughing", "giggling" });
         play.Do("wait 2");
         for (int hit = 0; hit < 3; hit++)
         {
-            play.Do("click squirrel", "wait 2.5");
+            var spot = Added(play, () => play.Do("click squirrel", "wait 2.5"), "sound good", "sound bad");
+            // Each click on the squirrel is one hit and never a miss.
+            Assert.Equal(new[] { 1, 0 }, spot);
         }
         Assert.Equal(3, play.Count("sound good"));
         var spots = Object.FindObjectsOfType<ObjectSequence>().Where(s => s.name == "spot(Clone)");
@@ -120,8 +149,10 @@
         play.Do("press", "wait 0.5", "release", "wait 1.5");
         Assert.Equal(1, play.Count("sound bump"));
         Assert.NotEqual(0, Look.Find("turtle").transform.rotation.eulerAngles.z);
-        play.Do("wait 1", "press", "wait 16");
+        play.Do("wait 1");
+        var dive = Added(play, () => play.Do("press", "wait 16"), "sound bump");
         // Holding for 16 seconds adds no bump.
+        Assert.Equal(0, dive[0]);
         Assert.Equal(1, play.Count("sound bump"));
         Assert.True(play.Count("sound blink") > 0);
         play.Won();
